A reward card context can hold two cards, the main one and the optional upgrade one, but only the main card ever hears about the context's state. Selecting the reward highlights the main card and leaves the upgrade card untouched, and switching progress on or off changes the count bar on the main card only. Screens that show both cards therefore get a mismatched pair.

Please let a screen opt in to having the upgrade card carry the same selection and count bar state, whatever order things are assigned in. Screens that do not opt in must behave exactly as today.

The class describes itself as carrying a main card and an optional upgrade card, with a selection state that is mirrored onto the main card. That is literally what the code does: the Selected setter writes its own property and MainCard.Selected but nothing on the upgrade card, and ShowProgress reads and writes MainCard.IsShowCardsCountBar. The UpgradeCard setter only stores the card in its property. So the second card is held and exposed, but none of the shared state reaches it from here.

Take a context with both cards assigned, neither of them selected, and the count bar flag true on both. Setting Selected to true today gives a main card with Selected true and an upgrade card with Selected still false. Setting ShowProgress to false gives a main card with IsShowCardsCountBar false and an upgrade card where it is still true. A screen that wants the two to match has to repeat each write on UpgradeCard itself and remember to do so everywhere.

I want this to be an option rather than new default behaviour. The reward animation code already toggles Selected and queues ShowProgress changes, and it gets an upgrade card that stays out of it. Some view probably relies on the upgrade card having its own look, so switching it silently would be a visible change nobody chose. A boolean, UpgradeCardFollowsMain, that starts as false keeps every present caller on its present path: the new method returns at once and the upgrade card is never written.

The simplest version would be one extra write in the Selected setter and one in ShowProgress. That breaks down over ordering. The model assigns MainCard and then UpgradeCard on the context, and a screen may turn the option on before or after either of those, or after the reward is already selected. If only the two setters forwarded, an upgrade card assigned to a selected context would stay unselected until the next change. So I prefer a single private method, SyncUpgradeCard, that copies the current state over, called from every place where something it depends on can change: Selected, ShowProgress, the option itself, and both card setters.

The selection it copies is the context's own Selected and not MainCard.Selected. The context is the owner of that state and the main card is only a mirror of it. The count bar is the other way round: the comment on ShowProgress says it has no storage of its own, so the main card's flag is the only source and reading ShowProgress is the right way to get it.

That reading is also why the method has to care about a missing main card. ShowProgress needs MainCard to be set, so copying while it is null would throw from the UpgradeCard setter, which today accepts a card at any time. I return early when either card is null and rely on the MainCard setter to run the copy once the main card arrives. An absent upgrade card is an ordinary case, since the class calls it optional, and then there is simply nothing to do. The requirement that MainCard exists before Selected or ShowProgress is set stays exactly as it is.

Order inside the Selected setter matters as well. The comment there promises that the event fires after the property and the main card are updated, so that handlers see the new state. The upgrade card should come under the same promise, so the copy goes directly after the write to MainCard.Selected and ahead of the event. A handler that looks at the upgrade card then finds it already in step.

With the option on, the earlier example comes out differently. Turning it on with nothing selected and both bars true changes nothing. Selected = true then leaves both cards with Selected true, and ShowProgress = false leaves both with IsShowCardsCountBar false. If a fresh upgrade card is assigned at that point, it immediately becomes selected with its bar off.

Turning the option off again needs a defined meaning. I could clear the upgrade card's selection, but the count bar has no obvious neutral value to return to, and the context does not remember what the card had before. Leaving the card as it last was is predictable, and a caller who wants something else can set it directly. The property's summary should say so. A card that gets replaced likewise keeps its last state, because only the current one is written.

There are limits I accept. A write made straight to the main card's IsShowCardsCountBar, bypassing ShowProgress, does not reach the upgrade card until the next copy. Also, assigning a new MainCard does not hand it the current selection today, and I leave that alone because it would alter results for callers who never opt in. The option does not need to be a bindable Property either, as it is a setting for the screen's code and not something a view probably displays.

Tests should first pin the default: with the option off, Selected and ShowProgress leave the upgrade card's two flags as they were. With it on, they should cover selecting and deselecting, both values of ShowProgress, turning the option on after selection, assigning the upgrade card late, and assigning the upgrade card before the main card without an exception. One more should check, from inside an EventSelected handler, that the upgrade card is already selected, and a last one that turning the option off leaves the card unchanged while later selections no longer reach it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Bindable context for one reward card. It carries the main card and the optional upgrade card
     /// view models, flags for which animation to play, and a selection state that is mirrored onto
-    /// the main card. Model and CardModel both hold the RewardCardModel passed to the constructor.
+    /// the main card. The upgrade card takes part in that only when UpgradeCardFollowsMain is set.
+    /// Model and CardModel both hold the RewardCardModel passed to the constructor.
     /// </summary>
     public class RewardCardContext : Context, IModelReference
     {
@@ -21,6 +22,8 @@
         protected Property<CardContext> UpgradeCardProperty { get; } = new Property<CardContext>();
         
         private readonly Property<bool> _privateAnimatedProperty = new Property<bool>();
+
+        private bool _upgradeCardFollowsMain;
 
         /// <summary>
         /// Raised with this context each time Selected changes from false to true.
@@ -43,6 +46,10 @@
                 // NullReferenceException. RewardCardModel assigns it in its constructor.
                 MainCard.Selected = value;
 
+                // The upgrade card is brought in line before the event too, so handlers never see
+                // the two cards disagree while UpgradeCardFollowsMain is set.
+                SyncUpgradeCard();
+
                 // The event fires after the property and the main card are updated, so handlers
                 // see the new state.
                 if (selectEvent)
@@ -55,7 +62,13 @@
         public CardContext MainCard
         {
             get { return MainCardProperty.GetValue(); }
-            set { MainCardProperty.SetValue(value); }
+            set
+            {
+                MainCardProperty.SetValue(value);
+
+                // The upgrade card may have been assigned first and still be waiting for this card.
+                SyncUpgradeCard();
+            }
         }
         
         public virtual bool IsPlayUpgrade
@@ -73,7 +86,27 @@
         public CardContext UpgradeCard
         {
             get { return UpgradeCardProperty.GetValue(); }
-            set { UpgradeCardProperty.SetValue(value); }
+            set
+            {
+                UpgradeCardProperty.SetValue(value);
+                SyncUpgradeCard();
+            }
+        }
+
+        /// <summary>
+        /// When true, the upgrade card takes over the selection of this context and the count bar
+        /// flag of the main card, so that both cards look alike. It is false by default, which
+        /// leaves the upgrade card alone. Turning it on applies the current state at once. Turning
+        /// it off keeps the upgrade card as it is at that moment.
+        /// </summary>
+        public bool UpgradeCardFollowsMain
+        {
+            get { return _upgradeCardFollowsMain; }
+            set
+            {
+                _upgradeCardFollowsMain = value;
+                SyncUpgradeCard();
+            }
         }
         
         public Property<bool> AnimatedProperty { get { return _privateAnimatedProperty; } }
@@ -86,12 +119,17 @@
 
         /// <summary>
         /// This forwards to the main card's count bar flag and has no storage of its own, so it
-        /// also needs MainCard to be set.
+        /// also needs MainCard to be set. The upgrade card gets the same value when
+        /// UpgradeCardFollowsMain is set.
         /// </summary>
         public bool ShowProgress
         {
             get { return MainCard.IsShowCardsCountBar; }
-            set { MainCard.IsShowCardsCountBar = value; }
+            set
+            {
+                MainCard.IsShowCardsCountBar = value;
+                SyncUpgradeCard();
+            }
         }
 
         public RewardCardContext(RewardCardModel model)
@@ -102,6 +140,21 @@
 
         public object Model { get; }
 
+        /// <summary>
+        /// Copies the shared state onto the upgrade card if UpgradeCardFollowsMain is set. It does
+        /// nothing until both cards are assigned, because ShowProgress reads from the main card.
+        /// </summary>
+        private void SyncUpgradeCard()
+        {
+            if (!_upgradeCardFollowsMain || MainCard == null || UpgradeCard == null)
+            {
+                return;
+            }
+
+            UpgradeCard.Selected = Selected;
+            UpgradeCard.IsShowCardsCountBar = ShowProgress;
+        }
+
         protected virtual void OnEventSelected(RewardCardContext obj)
         {
             EventSelected?.Invoke(obj);
